The variable menu misreads ampersands. Menu items treat a single '&' as a keyboard mnemonic marker. A variable such as "R&D" therefore shows as "%RD%" with the D underlined. A VariableSeparator of '&' mangles every entry in the same way. The text that gets inserted is still right, but the menu no longer shows what the user is about to insert, and it gains accidental shortcut keys. Each entry should show the wrapped variable exactly as written. Picking it should still give handlers the wrapped text as Name and Value, and insert the same text as today.

Today each menu entry is built by passing the wrapped string, `variableSep + var + variableSep`, straight to `ctx.Items.Add`. When an entry is picked, `e1.ClickedItem.Text` is read back and becomes both Name and Value of the event args. So the item's Text does two jobs: it is the label the user sees and it is the identity of the variable. Those two only agree while the text has no '&'. A tool strip item treats '&' as a mnemonic prefix, so the label drops it and underlines the next character.

Take Variables = { "R&D" } with the default '%'. The item text is "%R&D%". The menu shows "%RD%" with an underlined D, and pressing D while the menu is open picks it. Picking it yields Name "%R&D%", which is right, but the user was shown something else. With VariableSeparator = '&' and a variable "DATE", the text is "&DATE&". The leading ampersand disappears, the D becomes a mnemonic, and every entry in the menu competes for keys.

The fix has to separate what is shown from what is carried. For the label, I double every '&', so "%R&D%" is displayed from "%R&&D%". There is no per-item switch to turn mnemonics off on a tool strip item the way a label has one, so escaping is the usual way. Once the label is escaped, Text can no longer serve as the identity, because reading it back would give "%R&&D%". So I keep the unescaped wrapped string in the item's Tag and have the ItemClicked handler read it from there.

I considered un-escaping Text in the handler by replacing "&&" with "&". I rejected it because it makes the click path depend on undoing the display step exactly, even though a literal "&&" in a variable name would still round-trip correctly. Storing the raw text in Tag keeps one source of truth for what gets inserted. I put the escaping in a small static helper next to the click handler so the rule is stated once with its reason.

The handler now takes `e1.ClickedItem.Tag as string`. If that is null, it returns before raising VariableSelected. Only variable entries get a Tag. Separators are added as plain `ToolStripSeparator` objects and probably never raise ItemClicked anyway, but if one did, returning is the right outcome: there is no variable to insert. Everything after the event args are built is unchanged. Cancel still stops the insert, a selection is still replaced through Paste, otherwise the value is appended, and the caret still goes to the end.

Callers see no difference for ordinary names. For "%USER%" both Text and Tag are "%USER%", so a handler that compares `e.Name` with "%USER%" and overrides Value behaves as before. So does code that reaches the private `ctx` field by reflection and inspects its items. Entries are still rebuilt on every click, so a changed VariableSeparator is escaped correctly on the next opening. Inside the loop I name the local `wrapped` to keep it apart from the handler's `text`, even though the scopes do not nest.

Two comments become false and need rewording. The file header says Name and Value are set to "the item text". That is now the wrapped text, and the header should also state that an ampersand shows as written. The comment above the ItemClicked body described the clicked text as the source. It now has to say the wrapped text comes from Tag because the displayed Text has its ampersands doubled.

A test should set Variables to { "R&D" }, open the menu, and check two things: the item's Text is "%R&&D%", and performing its click makes VariableSelected see Name "%R&D%" and the box end with "%R&D%". A second case should use VariableSeparator '&' with "DATE" and expect Name "&DATE&" and Text "&&DATE&&". The existing "%USER%" to "bob" replacement should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Links a Button with a TextBox. A click on the button opens a context menu below it that lists
  * Variables, each wrapped in VariableSeparator (for example %NAME%), and a null or empty entry
- * becomes a separator line. Picking an item raises VariableSelected with Name and Value both set
- * to the item text; a handler may change Value or set Cancel. Unless cancelled, the value replaces
+ * becomes a separator line. An ampersand in a variable or separator is shown as written, not as a
+ * menu mnemonic. Picking an item raises VariableSelected with Name and Value both set to the
+ * wrapped text; a handler may change Value or set Cancel. Unless cancelled, the value replaces
  * the text box's selection or is appended to its text, and the caret moves to the end. The Button
  * setter moves the click subscription, while TextBox and Variables are read anew on each click.
  */
@@ -33,9 +34,12 @@
                 ctx = new SWF.ContextMenuStrip();
                 ctx.ItemClicked += new SWF.ToolStripItemClickedEventHandler((sender1, e1) =>
                 {
-                    // The clicked text includes the separators, for example "%DATE%". That text
-                    // becomes both Name and Value.
-                    VariableExtensionEventArgs e2 = new VariableExtensionEventArgs(e1.ClickedItem.Text);
+                    // The wrapped text, for example "%DATE%", is kept in the item's Tag, because
+                    // the displayed Text has every '&' doubled. That text becomes both Name and
+                    // Value. Items without it, such as separators, insert nothing.
+                    string text = e1.ClickedItem.Tag as string;
+                    if (text == null) return;
+                    VariableExtensionEventArgs e2 = new VariableExtensionEventArgs(text);
                     OnVariableSelected(e2);
                     if (e2.Cancel) return;
                     string value = e2.Value;
@@ -55,7 +59,11 @@
                 if (string.IsNullOrEmpty(var))
                     ctx.Items.Add(new SWF.ToolStripSeparator());
                 else
-                    ctx.Items.Add(variableSep + var + variableSep);
+                {
+                    string wrapped = variableSep + var + variableSep;
+                    SWF.ToolStripItem item = ctx.Items.Add(MenuText(wrapped));
+                    item.Tag = wrapped;
+                }
             }
             // The button's location is relative to its parent. It is converted to screen
             // coordinates, and the menu opens at the button's lower-left corner. This needs the
@@ -63,6 +71,13 @@
             System.Drawing.Point pos = button.Location;
             pos = button.Parent.PointToScreen(pos);
             ctx.Show(new System.Drawing.Point(pos.X, pos.Y + button.Height));
+        }
+
+        // A tool strip item treats a single '&' as a mnemonic prefix and hides it. Doubling every
+        // '&' makes the menu show the text exactly as it will be inserted.
+        static string MenuText(string text)
+        {
+            return text.Replace("&", "&&");
         }
 
         void SetupButton(bool setup)
